The Oracle schema adapter always lists views together with tables, and whoever creates it has no say in that. Code that only wants real tables has to filter the listing afterwards. Let the creator of the adapter choose to leave views out of the table listing. Adapters created the way they are today must keep listing both tables and views.

GetTables asks ALL_OBJECTS for everything the owner has whose OBJECT_TYPE is in a fixed list, 'TABLE' and 'VIEW'. The list is written into the command text, and the only constructor takes no arguments, so nothing outside the class can influence it. A consumer that cares only about tables has to look at OBJECT_TYPE on each returned row and throw the views away itself, after the server has already sent them.

The choice belongs to the adapter as a whole, so I want it fixed at construction. GetTables is a protected override that receives only the data source, so an extra argument there would not fit the signature it overrides. A settable property would work, but it would let the listing change halfway through an adapter's life, with two calls on one instance disagreeing. A constructor taking a boolean, stored in a readonly field, avoids that. The parameterless constructor has to stay, because OracleSchemaProvider builds its adapter with new OracleSchemaAdapter(). It simply delegates with true, which keeps the connection string builder and name formatter in one place.

For the query, I prefer narrowing the type list on the server to dropping rows after the load. The owner stays a bound parameter, and the varying part is one of two literals in the class, so no outside text enters the SQL. The selected columns stay OBJECT_NAME and OBJECT_TYPE in both cases, so the resulting table has the same shape whichever way the adapter is built. That should suit whatever reads it in the base class, though how the base class uses OBJECT_TYPE is still worth checking.

Take an owner SALES with a table ORDERS and a view ORDER_TOTALS. Today the filter is IN ('TABLE','VIEW') and both names come back. With the parameterless constructor, or with true, the filter is character for character the same and both still come back. With false it becomes IN ('TABLE') and only ORDERS is returned. An owner that has nothing but views gives an empty result with false, not an error. One case deserves a remark in the code: Oracle keeps the rows of a materialized view in a container table of the same name, and ALL_OBJECTS lists that container as a TABLE. It therefore appears today and will still appear with views left out, which I think is right, since it is stored data.

The summary and return comments on GetTables promise all tables and views, which is no longer always true, so they need to mention the choice. A test against a schema with one table and one view should pin three things: the parameterless constructor returns both rows, false returns only the table, and OBJECT_TYPE is still present in the narrowed result.

@@ -39,10 +39,24 @@
         }
 
         /// <summary>
+        /// Whether views are listed together with tables.
+        /// </summary>
+        private readonly bool includeViews;
+
+        /// <summary>
+        /// Initiate a Oracle Schema Adapter that lists tables and views.
+        /// </summary>
+        public OracleSchemaAdapter() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initiate a Oracle Schema Adapter.
         /// </summary>
-        public OracleSchemaAdapter() : base(new ODPConnectionStringBuilder(), new OracleNameFormatter())
-        {
+        /// <param name="includeViews">True to list views together with tables, false to list tables only.</param>
+        public OracleSchemaAdapter(bool includeViews) : base(new ODPConnectionStringBuilder(), new OracleNameFormatter())
+        {
+            this.includeViews = includeViews;
         }
 
         /// <summary>
@@ -116,10 +130,10 @@
         }
 
         /// <summary>
-        /// Get all tables and views from the source.
+        /// Get all tables from the source, and all views unless the adapter was created without them.
         /// </summary>
         /// <param name="source">Data source.</param>
-        /// <returns>Return all tables and views.</returns>
+        /// <returns>Return all tables, and all views when they are included.</returns>
         protected override DataTable GetTables(IDataSource source)
         {
             using (DbConnectionAdapter adapter = GetDbConnection(source))
@@ -128,7 +142,10 @@
                 using (var command = adapter.Connection.CreateCommand())
                 {
                     // http://www.oracle-base.com/dictionary/all_objects.php
-                    command.CommandText = "SELECT OBJECT_NAME, OBJECT_TYPE FROM ALL_OBJECTS WHERE OWNER = :owner AND OBJECT_TYPE IN ('TABLE','VIEW')";
+                    // The container table of a materialized view has the type TABLE, so it is listed
+                    // even when views are left out.
+                    string objectTypes = includeViews ? "'TABLE','VIEW'" : "'TABLE'";
+                    command.CommandText = "SELECT OBJECT_NAME, OBJECT_TYPE FROM ALL_OBJECTS WHERE OWNER = :owner AND OBJECT_TYPE IN (" + objectTypes + ")";
                     AddParameter(command, "owner", source.Name);
                     using (var dataReader = command.ExecuteReader())
                     {
